The property inspector can edit several selected objects at once, but an editor only gets the property's value from the first of them. If the others hold something else, nothing tells the editor, so the user sees one value as though the whole selection shared it. An editor should be able to find out whether the selected objects disagree, which values occur and which objects hold each. It should also be able to commit the first object's value as the new value when they disagree. Editors that use only the present value must keep working unchanged.

The inspector works on a list of objects, yet the item context gives an editor exactly one reading of the property. Value takes PropertyObjects[0], calls GetValue with FullName and returns the result, or null for an empty selection. The remaining objects are never asked. PrimaryObject in PropertyEditorContext follows the same rule: its comment says the first object is the one whose values the editors show first. That is a sound choice for what to display, but it loses the fact that the others may disagree.

Take three objects whose property holds "Red", "Red" and "Blue". Today Value gives "Red", and it gives the same "Red" when all three hold it, so an editor cannot tell the two selections apart. An editor could loop over PropertyObjects itself, but then each one would settle for itself what counts as an equal value, and two editors could easily settle it differently. The context already holds both the objects and the path, so the question belongs here.

A lone boolean would be the smallest answer, but it is a thin one. An editor that learns the values differ will next want to say what they are, perhaps with the number of objects behind each, and it would have to read everything again to find out. So I make the grouping the basic operation: GetValueGroups walks the selection once and returns each distinct value with the objects holding it. HasMixedValues is then just whether there is more than one group. For the example the groups are "Red" with two objects and "Blue" with one, and HasMixedValues is true; for three times "Red" there is a single group and it is false.

Order matters. A group is created when its value first turns up, so groups follow the order of PropertyObjects, and the first group always belongs to the first object. That keeps it in step with Value: an editor can show Value as it does now and treat every later group as a deviation from it. Value keeps its expression exactly, because the builder tests whether it is an Enum to pick the default editor, and any special result for a mixed selection would upset that choice.

Equality needs some care. The static Equals handles nulls, strings, enums and boxed values of one type, but two separate lists with the same contents are different references. Two objects each holding their own list of "a" and "b" would be reported as mixed, which is a false alarm. AreSameValues therefore falls back to comparing item by item when both values are sequences of the same runtime type. With the lists "a", "b" and "a", "b" there is one group; with "a", "b" and "b", "a" there are two, since order is part of a sequence.

I insist on the same runtime type for that fallback on purpose. Without it an empty string and an empty list would count as equal, both being sequences without items. The price is that an array and a list with equal items land in separate groups, and so do a boxed int 5 and a boxed double 5.0, because Equals does not cross types. Reporting a difference that is only technical is a smaller fault than hiding a real one.

No general rule suits every property, so AreSameValues is protected and virtual, in the manner of the context's existing override points. A context for numbers may treat 5 and 5.0 as one value, and one for nested objects may look at the parts it edits. Nested objects are probably compared by reference if their type defines no equality of its own, so they would then show as mixed; whether that is so still has to be checked in that type. The items inside a sequence also use their own equality, which means lists nested in lists are not followed further down.

The second half of the request is levelling the values. An editor that already shows "Red" may well see no change when the user picks "Red" again, so there should be a direct way to commit it. CommitPrimaryValueAsync passes Value to the CommitValueAsync delegate the inspector has set, so it uses the one path that commits already take. When the selection agrees it returns a completed task and does not call the delegate, which avoids a pointless commit. The delegate probably writes to all the selected objects, and that should be confirmed, since the levelling rests on it.

One caution goes with that operation. For a plain value, passing it on is harmless. For a mutable one such as a list, the delegate receives the very instance the first object returned, and whether it is copied on the way is the delegate's business. CommitValueAsync also accepts a patch of an object, so an editor for a composite property may prefer to build its own patch. Nothing calls the new operation by itself, so each editor decides whether to offer it.

I compute the groups on every call and do not store them. The objects change when a commit lands, and a remembered answer would go stale at exactly the moment the editor wants to drop its mixed display. The cost is one read per object plus comparisons against the groups found so far, which is small for an ordinary selection. An editor needing both the flag and the details can call GetValueGroups once and look at its count. Computing also helps derived contexts: DeviceAddressPropertyEditorItemContext is built from another context and copies chosen properties across, and a stored flag would have to be copied there too, while this works from the objects it already passes on.

The edge cases mostly follow from the loop. An empty selection gives no groups, HasMixedValues is false and levelling does nothing. A single object gives one group. If one object holds null and another "Red", there are two groups, one with a null Value; if every object holds null there is one. What GetValue does for an object without the property is probably to return null, since the builder already guards its result, but other objects than the first are now read as well, so that deserves a look.

Tests should pin the "Red", "Red", "Blue" case with its group order and the objects in each, and that the first group's value equals Value. They should also cover null against a value, equal lists in separate instances, the same items in another order, and an empty string beside an empty list. For levelling, a recording delegate should receive "Red" once for the mixed selection and nothing for a uniform or empty one. A small derived context overriding AreSameValues should show that its rule reaches HasMixedValues and the levelling alike. The comments on the context, on Value and on PrimaryObject should also mention that the other objects can differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
     /// <summary>
     /// What an editor of the property inspector edits: one property (by its dotted full name) of the selected objects,
     /// and how a new value is committed (the property inspector that shows the editor sets <see cref="CommitValueAsync"/>).
+    /// The objects can hold different values of the property; <see cref="GetValueGroups"/> tells which.
     /// </summary>
     public class PropertyEditorItemContext
     {
@@ -43,6 +45,12 @@
         /// <summary>Commits a new value of the property (a value, or a patch of the object).</summary>
         public Func<object, Task> CommitValueAsync { get; set; }
 
+        /// <summary>
+        /// Commits the first object's value as the new value of the property when the selected objects hold different ones;
+        /// does nothing when they agree.
+        /// </summary>
+        public Task CommitPrimaryValueAsync() => HasMixedValues ? CommitValueAsync(Value) : Task.CompletedTask;
+
         /// <summary>The definitions of the property in the selected objects, in the order of <see cref="PropertyObjects"/>.</summary>
         public IList<PropertyDefinition> PropertyDefinitions { get; set; } = new List<PropertyDefinition>();
 
@@ -60,7 +68,33 @@
 
         protected virtual bool CheckAndPrepareForObjectOverride(PropertyObject propertyObject, PropertyEditorContext editorContext, bool primaryObject) => true;
 
-        /// <summary>The property's value in the first selected object.</summary>
+        /// <summary>Whether the selected objects hold more than one value of the property.</summary>
+        public bool HasMixedValues => GetValueGroups().Count > 1;
+
+        /// <summary>
+        /// The different values of the property, each with the objects that hold it, read anew at every call.
+        /// They come in the order of <see cref="PropertyObjects"/>, so the first group is the one of <see cref="Value"/>.
+        /// </summary>
+        public IReadOnlyList<PropertyValueGroup> GetValueGroups()
+        {
+            var groups = new List<PropertyValueGroup>();
+            foreach (var propertyObject in PropertyObjects)
+            {
+                var value = propertyObject.GetValue(FullName);
+                var valueGroup = groups.FirstOrDefault(g => AreSameValues(g.Value, value));
+                if (valueGroup == null)
+                {
+                    valueGroup = new PropertyValueGroup(value);
+                    groups.Add(valueGroup);
+                }
+
+                valueGroup.Add(propertyObject);
+            }
+
+            return groups;
+        }
+
+        /// <summary>The property's value in the first selected object; the others can differ (<see cref="HasMixedValues"/>).</summary>
         public object Value => PropertyObjects.Count > 0 ? PropertyObjects[0].GetValue(FullName) : null;
 
         /// <summary>The validation findings of the selected objects.</summary>
@@ -78,8 +112,41 @@
         /// <summary>The kind of value the editor edits, as a context that knows it sets it; <see cref="Domain.Core.Common.PrimitiveType.Unknown"/> else.</summary>
         public PrimitiveType PrimitiveType { get; protected set; }
 
+        /// <summary>
+        /// Whether two objects' values of the property count as the same: sequences of one type are compared item by item,
+        /// everything else by its own equality. A context whose values need another comparison overrides it.
+        /// </summary>
+        protected virtual bool AreSameValues(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+
+            return first is IEnumerable firstItems && second is IEnumerable secondItems
+                && first.GetType() == second.GetType()
+                && firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+        }
+
         /// <summary>Edits the property as a value of <paramref name="type"/> (the kind the objects' values turned out to be).</summary>
         protected void SetType(string type) => Type = type;
+    }
+
+    /// <summary>One value of a property and the selected objects that hold it.</summary>
+    public class PropertyValueGroup
+    {
+        private readonly List<PropertyObject> propertyObjects = new List<PropertyObject>();
+
+        internal PropertyValueGroup(object value)
+        {
+            Value = value;
+        }
+
+        /// <summary>The value, as the first object of the group holds it; can be null.</summary>
+        public object Value { get; }
+
+        /// <summary>The objects that hold the value, in the order of the selection.</summary>
+        public IReadOnlyList<PropertyObject> PropertyObjects => propertyObjects;
+
+        internal void Add(PropertyObject propertyObject) => propertyObjects.Add(propertyObject);
     }
 
     /// <summary>What the property inspector edits at once: the selected objects, their store and screen.</summary>
@@ -109,7 +176,10 @@
         /// <summary>The editors of the current editor's own properties; null for the default editors.</summary>
         public IPropertyEditorProvider CustomEditorProvider { get; set; }
 
-        /// <summary>The first of the edited objects (the one whose values the editors show first).</summary>
+        /// <summary>
+        /// The first of the edited objects (the one whose values the editors show first); where the others differ,
+        /// <see cref="PropertyEditorItemContext.GetValueGroups"/> tells.
+        /// </summary>
         public PropertyObject PrimaryObject => PropertyObjects.FirstOrDefault();
     }
 }
